When the protection of a Word document cannot be removed, for example because the password is wrong, RestoreProtection still tries to protect the document again. The document is still protected, so this attempt probably fails and logs a second error for the same file. The same happens if the protection settings could not be read at all. RestoreProtection should reapply protection only if this object actually removed it, and only once.

The constructor records the password, protection type and style lock, sets the protection status, and calls Unprotect when the type is not wdNoProtection. All of this runs in one try block. When Unprotect throws, the catch logs the exception, adds an UnlockingDocumentProtection error and sets PasswordDoesNotMatch. ProtectionType keeps the value that was read, though. RestoreProtection checks only that ProtectionType is not wdNoProtection, so it calls Protect on a document that was never unprotected.

Take a form-fields document opened with the wrong password. Today ProtectionType is wdAllowOnlyFormFields and Unprotect throws. Later, RestoreProtection calls Protect on a document that is still protected. Word probably rejects that, and the file gets a RestoringDocumentProtection error on top of the unlock error. That is noise, and the second error describes nothing that really happened. A subtler case arises when reading wordDocument.ProtectionType throws. The property then keeps its default, which is the enum's zero value. In the Word interop enum that value is wdAllowOnlyRevisions, while wdNoProtection is -1. RestoreProtection would then put revisions-only protection on a document that may never have had any. Calling RestoreProtection twice after a successful unlock has the same flaw: the second call tries to protect a document that is already protected.

One option is to reset ProtectionType to wdNoProtection in the catch block. That would change what callers read from ProtectionType after a failed unlock, since they currently see the real type. It would also not help when RestoreProtection is called twice. I prefer to track the fact that matters: whether this object removed the protection and has not yet put it back. I add a read-only ProtectionRemoved property with a private setter. It is set to true only on the line after Unprotect returns. That means any exception earlier in the try block leaves it false, whether it comes from reading ProtectionType, from EnforceStyle, from the status assignment or from Unprotect itself. ProtectionType, Password, EnforceStyleLock and the status values keep exactly what they get today.

RestoreProtection then returns early unless ProtectionRemoved is true. After Protect succeeds, the flag goes back to false, so a second call is a no-op. If Protect throws, the flag stays true and the existing catch still logs a RestoringDocumentProtection error. A later retry is therefore still possible. Any document with wdNoProtection never sets the flag, so the early return also covers the case that the old ProtectionType check handled. The comment in RestoreProtection currently explains only that unprotected documents are skipped and that Type.Missing leaves UseIRM at its default. I extend it to cover failed reads and failed unlocks, and I keep the note about Type.Missing and UseIRM. The constructor comment about the status being replaced by PasswordDoesNotMatch stays true.

With the new lines, the wrong-password case goes as follows. The constructor ends with ProtectionRemoved false and status PasswordDoesNotMatch. RestoreProtection does nothing, and only the UnlockingDocumentProtection error remains. In the "secret" case Unprotect succeeds, ProtectionRemoved becomes true, RestoreProtection calls Protect with the original type, NoReset, password and style lock, and the flag ends up false.

A test should check three things. After a wrong password, RestoreProtection adds no RestoringDocumentProtection status and leaves the document protected. After a correct password, ProtectionRemoved is true until the restore and false afterwards. A second RestoreProtection call adds no error.

@@ -18,7 +18,12 @@
                 // catch replaces it with PasswordDoesNotMatch.
                 FileInfos.Instance.ActiveFileInfo.DocumentProtectionStatus = wordDocument.ProtectionType == Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection
                     ? FileInfo.ProtectionStatus.NoProtection : FileInfo.ProtectionStatus.PasswordValidated;
-                if(ProtectionType != Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection) wordDocument.Unprotect(password);
+                if(ProtectionType != Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection) {
+                    wordDocument.Unprotect(password);
+                    // Only set once Unprotect has returned, so RestoreProtection never protects a
+                    // document that is still protected or whose settings could not be read.
+                    ProtectionRemoved = true;
+                }
             } catch (Exception ex) {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
                 FileInfos.Instance.ActiveFileInfo.AddStatus(new ErrorStatus { GeneralError = Status.GeneralErrors.UnlockingDocumentProtection });
@@ -35,14 +40,23 @@
         /// values when protection is reapplied.
         /// </summary>
         public bool                                           NoReset          { get; set; } = true;
+        /// <summary>
+        /// True once the constructor has removed the protection and RestoreProtection has not yet
+        /// reapplied it. RestoreProtection does nothing while this is false.
+        /// </summary>
+        public bool                                           ProtectionRemoved { get; private set; }
         #endregion
         #region Methods
         #region RestoreProtection
         public void RestoreProtection(Microsoft.Office.Interop.Word.Document wordDocument) {
             try {
-                // Unprotected documents are skipped. Type.Missing leaves the optional UseIRM
-                // argument at its default.
-                if(ProtectionType != Microsoft.Office.Interop.Word.WdProtectionType.wdNoProtection) wordDocument.Protect(ProtectionType, NoReset, Password, Type.Missing, EnforceStyleLock);
+                // Only protection that the constructor removed is reapplied, and only once.
+                // Unprotected documents, and documents whose protection could not be read or
+                // removed, are skipped. Type.Missing leaves the optional UseIRM argument at its
+                // default.
+                if(!ProtectionRemoved) return;
+                wordDocument.Protect(ProtectionType, NoReset, Password, Type.Missing, EnforceStyleLock);
+                ProtectionRemoved = false;
             } catch (Exception ex) {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
                 FileInfos.Instance.ActiveFileInfo.AddStatus(new ErrorStatus { GeneralError = Status.GeneralErrors.RestoringDocumentProtection });
